The tooltip HUD can keep showing an old tooltip. If the content provider component is disabled while its game object stays active, a tooltip change is not applied until the component is enabled again, although a HUD on an inactive game object is refreshed at once. Registering the component again after it was unregistered also leaves whatever was displayed before, until the tooltip happens to change once more. In both cases the HUD should catch up with the current tooltip by itself. Several changes in one frame should still cost a running component one refresh, and startup should not refresh twice.

The component handles a tooltip change in two ways. MarkUpdateContent either sets markUpdateContent and leaves the work to Update, or calls UpdateContent on the spot. The comment there gives the reason for the second way: without an Update to process the flag, the refresh has to happen immediately. That reasoning is right, but the condition does not match it. It asks gameObject.activeInHierarchy, which only describes the game object. Unity also stops calling Update when the component itself is disabled, and in that state the game object can still be active.

Take a HUD that shows tooltip A, with the component's enabled set to false and the game object active. The tooltip changes to B. Under the present lines activeInHierarchy is true, so the flag becomes true and nothing else happens. Update is not called, so the HUD keeps A for as long as the component is disabled. It turns to B only when the component is enabled again and Update finds the flag. With isActiveAndEnabled the same check gives false, the other branch runs, and the HUD moves to B during the event itself.

isActiveAndEnabled is the property that fits, because it combines both conditions: the game object is active in the hierarchy and the behaviour is enabled. For an enabled component it gives the same answer as the current check, so the two common situations, a running HUD and a HUD on an inactive object, keep their branch. I could write activeInHierarchy && enabled instead, but that only spells out what Unity already offers under one name.

The second gap is in Register. It adds MarkUpdateContent to TooltipChanged and sets isRegistered, and that is all. Start pairs the call with a refresh, so the first registration is fine. Register is public, though, so other code may call it again later, after Unregister. Say the HUD shows A, the component is unregistered, the tooltip changes to B, and the component is registered again. Today the flag stays false, Update does nothing, and A remains until some further change arrives. The subscription only reports future changes, so whatever happened in between has to be fetched explicitly.

I want Register to call MarkUpdateContent once the subscription is in place. In the example the flag becomes true and the next Update brings B. If the component cannot run Update at that moment, the refresh happens immediately, through the same decision as for an ordinary event. Asking every caller to add its own UpdateContent after Register would also work, but it is easy to forget, and the component is the one that knows it may have missed something. The call belongs inside the isRegistered guard, so a repeated Register on a registered component still does nothing.

That has a consequence for Start. Register now leaves a mark there, and Start then refreshes directly, so without further care the first Update would do the same work a second time. The direct refresh in Start should stay, both because the HUD needs content before its first Update and because Register does nothing if someone has already called it. So the direct refresh must also settle the mark. I put those two steps in a small protected method, UpdateContentNow, and let Start, Update and the immediate branch of MarkUpdateContent all use it.

I considered clearing the flag inside UpdateContent instead. That method is virtual, and a derived class may replace it without calling the base, in which case the mark would survive and cause the extra refresh. Clearing it just before the call does not depend on what an override does. The order matters too: the flag goes to false first, as in Update today, so a tooltip change raised while the content is being updated can set it again and is not wiped out afterwards.

The shared method also tidies up a leftover. Suppose a change sets the flag, the game object is deactivated before Update runs, and another change arrives. Today the inactive branch refreshes but leaves the flag true, so reactivating the object causes one more refresh with nothing new to show. Now the immediate refresh clears it. What I leave alone is a mark that is pending at the moment of disabling, with no further change following: it still waits for the next Update. Handling it would need an OnDisable here, and I would first have to check whether the base class has its own. Rebuilding UI during deactivation is also something I would rather avoid.

Some comments need to follow. The summary of MarkUpdateContent promises the end of this frame, while the work is done in Update, so a change raised after this component's Update is handled in the following frame. I correct the wording and do not move the work. The field comment should say where the mark is cleared, and Register and Unregister should state how missed changes are treated.

Tests should pin down a change with the component disabled on an active object, which must refresh before the event returns; two changes in one frame on a running component, which must give one refresh; unregistering, changing and registering again, which must show the newer tooltip after the next Update; and startup, which must call UpdateContent once, with no second call in the first Update. A second Register on a registered component should trigger nothing. Counting calls in a derived class that overrides UpdateContent is probably the simplest way to observe all of this.

@@ -12,8 +12,9 @@
         //HELPERS
         protected bool isRegistered = false;
         /// <summary>
-        /// Set by the tooltip event and consumed in Update, so several tooltip changes in one frame
-        /// cause just one refresh.
+        /// Set by the tooltip event or a new registration and consumed in Update, so several tooltip
+        /// changes in one frame cause just one refresh.
+        /// Any refresh done through <see cref="UpdateContentNow"/> clears it as well.
         /// </summary>
         protected bool markUpdateContent = false;
 
@@ -24,7 +25,9 @@
         {
             base.Start();
             Register();
-            UpdateContent();
+            // The HUD needs its content right away, this also settles the refresh marked by
+            // registering, so the first Update doesn't repeat it.
+            UpdateContentNow();
         }
         /// <summary>
         /// Called when this component is destroyed.
@@ -37,21 +40,38 @@
 
         /// <summary>
         /// Marks the content to be updated.
-        /// This is done by calling <see cref="UpdateContent"/> at the end of this frame to avoid updating multiple times.
+        /// This is done by calling <see cref="UpdateContent"/> in the next Update to avoid updating multiple times.
+        /// If the component is disabled or its game object is inactive, the content is updated immediately.
         /// </summary>
         public virtual void MarkUpdateContent()
         {
-            // While inactive there is no Update to process the flag, so the refresh happens
-            // immediately.
-            if (gameObject.activeInHierarchy) { markUpdateContent = true; }
-            else { UpdateContent(); }
+            // Update only runs while the game object is active and this component is enabled.
+            // Without it nothing would process the flag, so the refresh happens immediately.
+            if (isActiveAndEnabled)
+            {
+                markUpdateContent = true;
+            }
+            else
+            {
+                UpdateContentNow();
+            }
         }
         /// <summary>
         /// Called every frame if active.
         /// </summary>
         protected virtual void Update()
         {
-            if (markUpdateContent) { markUpdateContent = false; UpdateContent(); }
+            if (markUpdateContent) { UpdateContentNow(); }
+        }
+        /// <summary>
+        /// Updates the content immediately and settles a refresh that is still marked.
+        /// </summary>
+        protected virtual void UpdateContentNow()
+        {
+            // Cleared before updating, so a tooltip change raised by the update itself can mark
+            // the next refresh.
+            markUpdateContent = false;
+            UpdateContent();
         }
 
         /// <summary>
@@ -66,7 +86,8 @@
         }
 
         /// <summary>
-        /// Registers this component.
+        /// Registers this component to follow tooltip changes.
+        /// A new registration also updates the content, see <see cref="MarkUpdateContent"/>.
         /// </summary>
         public virtual void Register()
         {
@@ -76,10 +97,14 @@
                 // stops a destroyed component from being called.
                 Maki.UI.Tooltip.TooltipChanged += MarkUpdateContent;
                 isRegistered = true;
+                // The event only reports future changes, so anything that changed while this
+                // component wasn't registered has to be picked up here.
+                MarkUpdateContent();
             }
         }
         /// <summary>
-        /// Unregisters this component.
+        /// Unregisters this component from tooltip changes.
+        /// Changes missed from here on are picked up when calling <see cref="Register"/> again.
         /// </summary>
         public virtual void Unregister()
         {
